The row of waiting extra heroes in the rob-mode combat HUD is only right when exactly four fighters take the field. With a smaller line-up, or with empty places in it, the first icon sits on the wrong side of the row's anchor and is drawn too large. A hero who should already have left the row can also stay in it after a refresh. The row should always start at its anchor, have no gaps and list only heroes still waiting, both on open and after every refresh. Full line-ups must look as they do now.

The help icons are laid out in two places that carry nearly the same code. PartyData makes them when the panel opens, and ResetHeroData makes them again after a refresh. Both derive position, depth and scale from i, the index in heroList, and both measure x and scale from showFightCount, which OnOpen sets to 4.

That arithmetic hides an assumption: the first extra hero is at index 4. It holds when four fighters come first in the list. When it does not hold, i - showFightCount is no longer a place in the row. It can go negative, which flips the icon to the other side of the anchor and makes it larger than the front icon is meant to be.

Take three fighters with ids 1, 2 and 3, then extras 5 and 6 at locations above 4. On open, hero 5 has index 3, so helpItemsLocalX is 50 times -1 and the icon lands at x 50 with scale 0.9. Hero 6 has index 4 and takes x 0 with scale 0.8, the spot that belongs to the front of the row. Under the new lines hero 5 has slot 0, which gives x 0 and scale 0.8, and hero 6 has slot 1, which gives x -50 and scale 0.7.

The refresh path has a second mismatch. It skips entries whose index is below superItemCount, while it still measures x from showFightCount. The skip looks deliberate: the id that arrives is dropped from heroList, the list moves up, and the first extra hero falls under the threshold, probably because that hero is the one stepping into the freed place. I want to keep that meaning, so simply showing every listed extra hero would be wrong.

The threshold fails once empty ids sit in the list, because superItemCount grows only for slots that are really built, while an empty id still uses up an index. With ids 1, 2, 0, 0, 5, 6 it is 2. After id 1 leaves, the list is 2, 0, 0, 5, 6, and hero 5 at index 3 passes the test against 2. Hero 5 therefore keeps an icon at x 50 with scale 0.9, although one fight slot has lost its starter.

So the question to ask is not where a hero stands in heroList but how many fight slots have lost their starter. GetWaitingHeroes begins with superItemCount and subtracts one for each starter still listed. What remains is the number of extras, taken from the front, that no longer wait. In the example above one starter is left out of two slots, so one extra is dropped. Hero 5 goes, and hero 6 becomes slot 0 at x 0 with scale 0.8.

For a full line-up this gives the same answer as the index test. With ids 1 to 6, where 5 and 6 are extras, nothing is dropped on open and the icons sit at x 0 and x -50. After id 1 leaves, three starters remain against four slots, so hero 5 is dropped and hero 6 moves to x 0 with scale 0.8. Today the list 2, 3, 4, 5, 6 leads to the same picture, because hero 5 is at index 3 and hero 6 at index 4.

The smaller fix would be to replace showFightCount with superItemCount in the position formula. That repairs the case of three fighters and no empty ids, but empty ids would still push icons along the row and still defeat the skip. It would also leave two copies of the layout to keep in step. Counting starters does not depend on indexes at all, nor on extras being listed after the fighters.

Depth needs its own care, since I do not want the icons to jump above other panels in the usual case. Today it is heroUnitList.Count - i. I use heroUnitList.Count - superItemCount - slot, which for six units and four slots gives 2 and 1, the same as now. For the line-up of three fighters and two extras it also gives 2 and 1. With empty ids the numbers rise, to 4 and 3 in the six-entry example on open, but earlier icons still lie over later ones.

The two copies also disagree about id 0. PartyData asks for ids above zero, while the refresh loop skips only those below zero, so an entry with id 0 at an extra location gets no icon on open and can get one later. With a single builder the stricter rule applies both times. That is a small difference on refresh, and it is the one that fits a row of real heroes. An empty id among the extras also stops reserving a gap.

RebuildHelpRow takes over the IsExtryHero check together with the destroy-and-clear step, so PartyData can call it once its loop is finished. Checkpoints that do not allow extra heroes still get no icons. I considered keeping the icons of heroes who still wait and only moving them, but that means calling SetData a second time on a live HelpItem, and whether it tolerates that would have to be checked. Destroying and recreating them is what refreshes already do.

One guard belongs in the count. heroList is a public field and SetData can probably replace it while superItemCount still belongs to the earlier line-up. The listed starters could then outnumber the slots and the difference would be negative, which RemoveRange rejects. Clamping it between zero and the number of waiting heroes covers that, and also the late fight in which more slots are open than extras remain.

The fight slots themselves stay as they are: the loop in PartyData still decides on location and on a positive id. The comments that describe help icons in terms of indexes have to be rewritten, including the one in OnOpen about why superItemCount is zeroed first. FaceCenter creates this mediator with a plain constructor call and keeps it in a public field, and neither is affected.

A test should pin the x, scale and depth of each icon on open and after one refresh, for a full line-up, for three fighters and for a line-up with empty ids. The full line-up must give exactly today's numbers. The other two must start at x 0 with scale 0.8, and hero 5 must be gone after id 1 leaves. A case with an extra listed before the fighters is worth adding, as is one where the last waiting hero has stepped in and the row is empty.

@@ -23,7 +23,15 @@
     int showFightCount = 4;
     public List<int> heroList = new List<int> ();
     uint delayID = 0;
+    /// <summary>
+    /// Distance between two neighbouring icons in the help row.
+    /// </summary>
     float helpItemSpace = 50;
+    /// <summary>
+    /// Scale of the first icon in the help row; each later icon is smaller by helpItemScaleStep.
+    /// </summary>
+    float helpItemScale = 0.8f;
+    float helpItemScaleStep = 0.1f;
     /// <summary>
     /// Last Time.timeScale seen by ZUpdate; the speed sprite changes only when the scale differs
     /// from this value.
@@ -35,6 +43,9 @@
     /// same SuperItem.
     /// </summary>
     Dictionary<int, SuperItem> superItemDict = new Dictionary<int, SuperItem>();
+    /// <summary>
+    /// Icons of the help row, keyed by hero id. Filled only by RebuildHelpRow.
+    /// </summary>
     Dictionary<int, HelpItem> helpItemDict = new Dictionary<int, HelpItem>();
     TweenColor _timeTween;
     GameObject helpItemObj;
@@ -112,7 +123,7 @@
         _timeTween = view.time_txt.GetComponent<TweenColor>();
         showFightCount = 4;
         // Must be zeroed before SetViewData, because PartyData counts slots into it and
-        // ResetHeroData uses it to skip those indexes.
+        // GetWaitingHeroes compares it with the starters that are still listed.
         superItemCount = 0;
         SetViewData();
         AllUpdate.AddUpdate(this);
@@ -200,13 +211,22 @@
         // shortened list.
         ResetData(heroList, id, entity, superItemDict.ContainsKey(id) ? superItemDict[id] : null);
 
+        RebuildHelpRow();
+    }
+
+    /// <summary>
+    /// Lays out the help row for the heroes that still wait. Used on open and after each refresh;
+    /// does nothing when the checkpoint allows no extra heroes.
+    /// </summary>
+    void RebuildHelpRow()
+    {
         if (!checkPointCfg.IsExtryHero)
         {
             return;
         }
 
-        // All help icons are destroyed and rebuilt from the current heroList, so their positions
-        // and depths follow the new indexes.
+        // All help icons are destroyed and rebuilt, so their positions and depths follow the
+        // current order of the waiting heroes.
         foreach (var item in helpItemDict)
         {
             if (item.Value != null)
@@ -216,31 +236,62 @@
         }
         helpItemDict.Clear();
  
+        List<int> waitingList = GetWaitingHeroes();
+        for (int slot = 0; slot < waitingList.Count; slot++)
+        {
+            AddHelpItem(waitingList[slot], slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the extra heroes that have not stepped into a fight slot yet, in heroList order.
+    /// </summary>
+    List<int> GetWaitingHeroes()
+    {
+        List<int> waitingList = new List<int>();
+        // Ends up as the number of SuperItem slots whose starter has left heroList.
+        int openSlotCount = superItemCount;
         for (int i = 0; i < heroList.Count; i++)
         {
+            // Ids that are not positive are empty places. They had no slot and get no icon.
+            if (heroList[i] <= 0)
+            {
+                continue;
+            }
+
             HeroUnit unit = GetHeroUnit(heroList[i]);
-            // Only heroes outside the fight locations, at indexes past the SuperItem slots, get
-            // help icons.
-            if (unit.location > showFightCount && i >= superItemCount)
-            {
-                if (heroList[i] < 0)
-                {
-                    continue;
-                }
-                GameObject go = GameObject_Instantiate.Instantiate(helpItemObj);
-                GameObject_Hierarchy.ChangeParent(go, view.HelpSupers_A_go, true);
-                // Example: with showFightCount 4 and spacing 50, index 5 sits at x -50 with scale
-                // 0.7, and index 6 at x -100 with scale 0.6.
-                float helpItemsLocalX = (helpItemSpace) * (i - showFightCount);
-                go.transform.localPosition = new Vector3(-helpItemsLocalX, 0, 0);
-                HelpItem tempItem = new HelpItem();
-                tempItem.OnAwake(go);
-                // Depth is heroUnitList.Count - i, so earlier entries get higher panel depths than
-                // later ones.
-                tempItem.SetData(heroList[i], heroUnitList.Count - i, 0.8f - (i - showFightCount) * 0.1f);
-                helpItemDict.Add(heroList[i], tempItem);
-            }
-        }
+            if (unit.location <= showFightCount)
+            {
+                openSlotCount -= 1;
+            }
+            else
+            {
+                waitingList.Add(heroList[i]);
+            }
+        }
+
+        // Extra heroes fill the open slots from the front of the row. The clamp covers a heroList
+        // replaced after the slots were built and a row shorter than the open slots.
+        waitingList.RemoveRange(0, Mathf.Clamp(openSlotCount, 0, waitingList.Count));
+        return waitingList;
+    }
+
+    /// <summary>
+    /// Creates the icon for one waiting hero; slot 0 is the front of the help row.
+    /// </summary>
+    void AddHelpItem(int heroId, int slot)
+    {
+        GameObject go = GameObject_Instantiate.Instantiate(helpItemObj);
+        GameObject_Hierarchy.ChangeParent(go, view.HelpSupers_A_go, true);
+        // Example: with spacing 50, slot 0 sits at x 0 with scale 0.8, and slot 1 at x -50 with
+        // scale 0.7.
+        go.transform.localPosition = new Vector3(-helpItemSpace * slot, 0, 0);
+        HelpItem tempItem = new HelpItem();
+        tempItem.OnAwake(go);
+        // Depth falls with the slot, so earlier icons lie over later ones.
+        int depth = heroUnitList.Count - superItemCount - slot;
+        tempItem.SetData(heroId, depth, helpItemScale - slot * helpItemScaleStep);
+        helpItemDict.Add(heroId, tempItem);
     }
 
     /// <summary>
@@ -263,9 +314,8 @@
         for (int i = 0; i < heroList.Count; i++)
         {
             HeroUnit unit = GetHeroUnit(heroList[i]);
-            // Heroes at locations up to showFightCount get a SuperItem; the others get a HelpItem
-            // only if the checkpoint allows extra heroes. Ids that are not positive are skipped in
-            // both cases.
+            // Heroes at locations up to showFightCount get a SuperItem, unless their id is not
+            // positive. The others are left to RebuildHelpRow after the loop.
             if (unit.location <= showFightCount)
             {
                 if (heroList[i] > 0)
@@ -286,22 +336,16 @@
                 }
 
             }
-            else if (checkPointCfg.IsExtryHero)
-            {
-                if (heroList[i] > 0)
-                {
-                    GameObject go = GameObject_Instantiate.Instantiate(helpItemObj);
-                    GameObject_Hierarchy.ChangeParent(go, view.HelpSupers_A_go, true);
-                    float helpItemsLocalX = (helpItemSpace) * (i - showFightCount);
-                    go.transform.localPosition = new Vector3(-helpItemsLocalX, 0, 0);
-                    HelpItem tempItem = new HelpItem();
-                    tempItem.OnAwake(go);
-                    tempItem.SetData(heroList[i], heroUnitList.Count - i, 0.8f - (i - showFightCount) * 0.1f);
-                    helpItemDict.Add(heroList[i], tempItem);
-                }
-            }
-        }
-    }
+        }
+
+        // Runs after the loop, because the row depends on the final superItemCount.
+        RebuildHelpRow();
+    }
+
+    /// <summary>
+    /// Number of SuperItem slots built on open. Stays below showFightCount when the line-up is
+    /// short or has empty places.
+    /// </summary>
     int superItemCount = 0;
     void ResetSuperItemData(bool isShow)
     {
